The Thai Buddhist calendar check covers My Tickets only loosely: it confirms the PNR text appears, not that the ticket is still drawn as its QR code. Traveling History, which also reads the server's Gregorian dates, has no th-TH check at all. Both ticket pages should be pinned on that calendar.

The file already guards against culture-dependent date handling in two places. SearchBuses checks that Datestring begins with today's invariant date under th-TH. MyTickets leaves and reopens its page under th-TH. But the MyTickets pass only asserts phone.Shows(pnr). Any line holding the PNR satisfies that, so a page that still printed the PNR but no longer drew the ticket would pass. Earlier in the same test, the culture-neutral pass asserts the exact barcode line, "barcode QR_CODE \"" + pnr + "\" 300x300". The th-TH pass should ask for the same thing. TravelingHistory lists bookings from the same server and is never exercised under th-TH.

For MyTickets, the th-TH assert should use the exact barcode text the first pass uses. For a PNR such as PNR123, today's check passes on any screen line containing PNR123. The stricter one needs the line barcode QR_CODE "PNR123" 300x300. That text still contains the PNR, so nothing the current check accepts as a rendered ticket is lost. This makes the check stricter and drops nothing.

For TravelingHistory, I follow the shape the file already uses. The test saves CultureInfo.CurrentCulture, sets th-TH, and restores the old culture in finally so a failing assert can't leak th-TH into later tests. To reload the page, I open it again through phone.Menu("Traveling History"). EditProfile reopens Profile from the menu the same way to see fresh data, so that is the established way to reload a flyout page here. I considered navigating back and forth as MyTickets does, but history is reached from the menu rather than a home tile, so the menu is the natural route.

Under th-TH the history page must still show exactly two rows, with both PNRs, first and second, on screen. The count is the same value the culture-neutral pass asserts for this user's two bookings. I leave out the Refund check on the second pass. It doesn't depend on dates, and the first pass already pins it. The existing comment above the first pass stays true. I add a short comment to the new block explaining why the calendar matters.

@@ -287,10 +287,10 @@
             try
             {
                 // Leaving and reopening the page loads it again under th-TH, and the ticket must
-                // still be listed.
+                // still be drawn as the same 300 by 300 QR code of its PNR.
                 phone.Input("back");
                 phone.Tap("My Tickets");
-                Assert.True(phone.Shows(pnr), phone.Screen.Text);
+                Assert.True(phone.Shows("barcode QR_CODE \"" + pnr + "\" 300x300"), phone.Screen.Text);
             }
             finally
             {
@@ -311,6 +311,22 @@
             phone.Menu("Traveling History");
             Assert.Equal(2, phone.Screen.Controls.Count(c => c.Text.StartsWith("row")));
             Assert.True(phone.Shows(first) && phone.Shows(second) && phone.Shows("Refund"), phone.Screen.Text);
+
+            // On the Thai Buddhist calendar the server's Gregorian dates must still be read, so
+            // both bookings stay listed.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+            try
+            {
+                // Opening the page again from the menu loads the history under th-TH.
+                phone.Menu("Traveling History");
+                Assert.Equal(2, phone.Screen.Controls.Count(c => c.Text.StartsWith("row")));
+                Assert.True(phone.Shows(first) && phone.Shows(second), phone.Screen.Text);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
